The vehicle entry order service can build a complete order, with company, branch, vehicle, driver, supplier and user, only one at a time and only from its id. I want to ask for all the orders of one company and branch between two dates, both days included, sorted by date and then folio, with the same detail on each. An order without a driver or supplier must appear in that result with those parts blank, as already happens with the vehicle. Reading such an order by id must then work too instead of failing. Other reads by id stay as they are.

The detailed read is one SQL join whose rows are mapped by column position. It is tied to a single order in two ways: the query text ends with " where osv.id =" + id, and the foreach fills one entity that is declared before the query runs. Anyone who needs the detailed orders of a branch for a month has to know every id beforehand and run the join once per order.

The loop already walks all the rows of the DataTable, so the shape for several orders is nearly there. What prevents it is that each row overwrites the same object. If the filter matched three orders today, the caller would receive only the last one read. So I need a separate entity per row and a list to hold them, besides a different condition.

There is a second obstacle inside the row mapping. When the vehicle is missing the order gets a blank Vehiculo, but the driver and supplier columns go straight into int.Parse. Both tables come in through left joins, so a missing match arrives as DBNull, and its text is empty. For one order read by id that means one order that cannot be opened. For a list it is worse, because a single order without a driver would throw away the whole period.

I therefore treat the optional driver and supplier as part of this feature and not as a separate clean-up. Column 12 is the joined driver id and column 16 the joined supplier id, so an empty text in either says that no row matched. In that case the order gets a new Chofer or a new ProveedorDTO, the same convention the vehicle follows. A page that prints the supplier name then finds an object with no name, not a null reference.

For the structure, I keep the join and the mapping in one private method, LeerOrdenEntradaVehiculos, which takes the condition and returns a list. The read by id and the read by period become two short public methods that differ in the condition they pass and in what they return from the list. The alternative is to copy the join into a second method, and I reject it: the select order fixes every index used in the mapping, so two copies would have to be kept in step column by column.

Another route would be an HQL query through the DAO, as the search by folio does. I prefer the join because it brings the related keys, names and company address in one query, and because the request is for the same detail that the read by id gives. Calling the read by id in a loop would also give that detail, but it costs one query per order and needs a first query just to collect the ids.

The period method takes the company id, the branch id and two DateTime values. I want both days to count in full even if osv.fecha carries a time of day, so the upper bound is the day after hasta with a strict less-than. The dates are written as yyyyMMdd, which SQL Server reads the same way under any language setting, and they are formatted with the invariant culture so that a server culture with another calendar cannot alter the year.

Take company 2, branch 3, from 1 March 2024 to 31 March 2024. The condition becomes osv.idEmpresa = 2 and osv.idSucursal = 3 and osv.fecha >= '20240301' and osv.fecha < '20240401'. An order dated 31 March at 18:40 is inside, and one dated 1 April at midnight is outside. With a plain less-or-equal against '20240331', the first of these would be lost without any sign.

Now take an order with id 7 that has a supplier but no driver. Under the present lines, the text of column 12 is empty, int.Parse receives it and throws FormatException, so the caller gets nothing. Under the new lines, Chofer is a blank object, Proveedor is filled from columns 16 to 18, and the order is returned. An order that has both is mapped from the same columns to the same properties as before.

The read by id must keep its answer when nothing matches. Its contract is a fresh, empty entity and not null, so the public method returns a new OrdenEntradaVehiculo when the list is empty. If the joins ever gave several rows for one id, the last one read wins today, and I keep that by returning the last element. The period read has no such history, and an empty list is the natural answer when no order falls in the range.

An inverted range needs no special handling. From 10 March to 9 March gives a lower bound of '20240310' and a strict upper bound of '20240310', which no date satisfies, so the list is empty. Extreme values are different: DateTime.MaxValue cannot have a day added to it and throws. I leave that alone, since the method is meant for real periods and inventing an open-ended range would be a separate request.

The ordering belongs in the shared query. Sorting by osv.fecha and then osv.clave gives a stable listing within a day, and it makes no difference to a read by id that matches one row. The comments need care too: the one saying that every row overwrites the same entity, and the one saying that driver and supplier lack the empty check, both become false and have to be rewritten. The description at the top should also mention the new way of reading.

For callers, the controllers obtain this service from the container as IServiciosOrdenEntradaVehiculo. Nothing they call today changes its name or signature, so they keep compiling. The period method is public on the class, and the interface will need a matching member before a controller can call it through that type; that is a small follow-up where the interface lives. The only difference they can notice now is that an order without driver or supplier loads where it used to throw.

A test should pin down the period bounds with orders at midnight on the first day, late on the last day and at midnight on the following day, and it should check that an order from another branch stays out. It should also check that two matching orders come back as two distinct objects in date order, that missing drivers and suppliers give blank objects in both reads, and that an unknown id still gives an empty entity. Each row also converts other columns, such as the marcador, so it still has to be checked against real data that those are always filled, because one bad value would stop the whole list.

@@ -3,7 +3,9 @@
  * fetches other services by name from the Spring context. Orders are read in two ways: an HQL
  * query by folio, company and branch through the DAO, or a raw SQL join read into a DataTable and
  * mapped by column position into an order with its company, branch, vehicle, driver, supplier,
- * user and company address. SaveSL and UpdateSL stamp the generic audit information with the date
+ * user and company address. The join serves either one order by its id or all the orders of a
+ * company and branch within a range of dates.
+ * SaveSL and UpdateSL stamp the generic audit information with the date
  * and the current user's key and name, taken from the shared SessionManager, before handing the
  * entity to the DAO. SaveSL lets the key check assign a new key, while UpdateSL first requires
  * company access.
@@ -59,11 +61,43 @@
         }
 
         /// <summary>
-        /// Builds the order with plain SQL instead of the DAO so that related keys, names and the
-        /// company address arrive in one query. With no matching row the loop never runs, and a
-        /// fresh, empty entity is returned rather than null.
+        /// Reads one complete order by its id. With no matching row a fresh, empty entity is
+        /// returned rather than null.
         /// </summary>
         public SuperADMINISTRADOR.Core.OrdenEntradaVehiculo ObtenerOrdenEntradaVehiculosPorId(long id)
+        {
+            IList<OrdenEntradaVehiculo> ordenes = LeerOrdenEntradaVehiculos("osv.id = " + id);
+
+            if (ordenes.Count == 0)
+            {
+                return new OrdenEntradaVehiculo();
+            }
+            // If the joins ever produced several rows for one id, the last one read wins.
+            return ordenes[ordenes.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the complete orders of a company and branch dated from desde to hasta, both days
+        /// included whatever their time of day, sorted by date and then by folio. With no matching
+        /// order the list is empty.
+        /// </summary>
+        public IList<OrdenEntradaVehiculo> ObtenerOrdenEntradaVehiculosPorPeriodo(int idEmpresa, int idSucursal, DateTime desde, DateTime hasta)
+        {
+            // The upper bound is the day after hasta, exclusive, so orders with a time on the last
+            // day are kept. The yyyyMMdd form does not depend on the language of the server.
+            string condicion = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "osv.idEmpresa = {0} and osv.idSucursal = {1} and osv.fecha >= '{2:yyyyMMdd}' and osv.fecha < '{3:yyyyMMdd}'",
+                idEmpresa, idSucursal, desde, hasta.AddDays(1));
+
+            return LeerOrdenEntradaVehiculos(condicion);
+        }
+
+        /// <summary>
+        /// Builds the orders with plain SQL instead of the DAO so that related keys, names and the
+        /// company address arrive in one query. condicion is the text of the where clause, written
+        /// against the aliases of the query; each row becomes its own entity in the list.
+        /// </summary>
+        private IList<OrdenEntradaVehiculo> LeerOrdenEntradaVehiculos(string condicion)
         {
             IApplicationContext oServicesContainer = ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos ServiciosBaseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)
@@ -73,7 +107,7 @@
             // session's database.
             SqlTransaction TRANSACTION = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
 
-            OrdenEntradaVehiculo OrdenEntradaVehiculoEntity = new SuperADMINISTRADOR.Core.OrdenEntradaVehiculo();
+            IList<OrdenEntradaVehiculo> ordenes = new List<OrdenEntradaVehiculo>();
             // Select order fixes the indexes read below: 0 order id, 1-3 company, 4-6 branch, 7
             // order key, 8 marcador, 9-11 vehicle, 12-14 driver, 15 date, 16-18 supplier, 19-22
             // contact through vehicle state, 23-25 user, 26-42 company address. Inserting a column
@@ -116,17 +150,18 @@
                             " left join tblChoferes as cf on cf.id = osv.idChofer" +
                             " left join tblProveedores as p on p.id = osv.idProveedor" +
                             " left join tblUsuarios as u on u.id  = osv.codigoUsuario" +
-                            " where osv.id =" + id;
+                            " where " + condicion +
+                            " order by osv.fecha, osv.clave";
             OrdenEntradaVehiculoDT = ServiciosBaseDatos.ObtenerDataTable(TRANSACTION, sQuery);
 
             #region Llenado Object OrdenEntradaVehiculo
 
             if (OrdenEntradaVehiculoDT.Rows.Count > 0)
             {
-                // Every row overwrites the same entity, so if the joins ever produced several rows
-                // the last one read wins.
+                // Every row fills an entity of its own, added to the list in the order of the query.
                 foreach (DataRow itemOrdenEntradaVehiculo in OrdenEntradaVehiculoDT.Rows)
                 {
+                    OrdenEntradaVehiculo OrdenEntradaVehiculoEntity = new SuperADMINISTRADOR.Core.OrdenEntradaVehiculo();
                     OrdenEntradaVehiculoEntity.Id = long.Parse(itemOrdenEntradaVehiculo[0].ToString());
                     OrdenEntradaVehiculoEntity.Empresa = new EmpresaDTO
                     {
@@ -159,24 +194,38 @@
                     {
                         OrdenEntradaVehiculoEntity.Vehiculo = new Vehiculo();
                     }
-                    // Driver and supplier columns are parsed without that empty check, so
-                    // int.Parse throws FormatException unless the order has a matching driver and
-                    // supplier row.
-                    OrdenEntradaVehiculoEntity.Chofer = new Chofer
-                    {
-                        Id = int.Parse(itemOrdenEntradaVehiculo[12].ToString()),
-                        Clave = int.Parse(itemOrdenEntradaVehiculo[13].ToString()),
-                        Nombre = itemOrdenEntradaVehiculo[14].ToString()
-                    };
+                    // Driver and supplier are optional in the same way as the vehicle: without a
+                    // matching row they become blank objects, so one incomplete order does not
+                    // stop the reading of the others.
+                    if (!string.IsNullOrEmpty(itemOrdenEntradaVehiculo[12].ToString()))
+                    {
+                        OrdenEntradaVehiculoEntity.Chofer = new Chofer
+                        {
+                            Id = int.Parse(itemOrdenEntradaVehiculo[12].ToString()),
+                            Clave = int.Parse(itemOrdenEntradaVehiculo[13].ToString()),
+                            Nombre = itemOrdenEntradaVehiculo[14].ToString()
+                        };
+                    }
+                    else
+                    {
+                        OrdenEntradaVehiculoEntity.Chofer = new Chofer();
+                    }
                     // The date goes through its text form and back, both under the current
                     // culture.
                     OrdenEntradaVehiculoEntity.Fecha = DateTime.Parse(itemOrdenEntradaVehiculo[15].ToString());
-                    OrdenEntradaVehiculoEntity.Proveedor = new ProveedorDTO
-                    {
-                        Id = int.Parse(itemOrdenEntradaVehiculo[16].ToString()),
-                        Clave = int.Parse(itemOrdenEntradaVehiculo[17].ToString()),
-                        Nombre = itemOrdenEntradaVehiculo[18].ToString()
-                    };
+                    if (!string.IsNullOrEmpty(itemOrdenEntradaVehiculo[16].ToString()))
+                    {
+                        OrdenEntradaVehiculoEntity.Proveedor = new ProveedorDTO
+                        {
+                            Id = int.Parse(itemOrdenEntradaVehiculo[16].ToString()),
+                            Clave = int.Parse(itemOrdenEntradaVehiculo[17].ToString()),
+                            Nombre = itemOrdenEntradaVehiculo[18].ToString()
+                        };
+                    }
+                    else
+                    {
+                        OrdenEntradaVehiculoEntity.Proveedor = new ProveedorDTO();
+                    }
                     OrdenEntradaVehiculoEntity.Contacto = itemOrdenEntradaVehiculo[19].ToString();
                     OrdenEntradaVehiculoEntity.Telefono = itemOrdenEntradaVehiculo[20].ToString();
                     OrdenEntradaVehiculoEntity.ActividadEquipo = itemOrdenEntradaVehiculo[21].ToString();
@@ -220,9 +269,10 @@
                     
                     #endregion
 
+                    ordenes.Add(OrdenEntradaVehiculoEntity);
                 }
             }
-            return OrdenEntradaVehiculoEntity;
+            return ordenes;
 
 
         }
